WpfInvoker is meant to report any failure as one wrapped exception with the localized imaging message, but it does so only sometimes. A caller on an STA thread gets the delegate's raw exception. A waiting caller whose thread is interrupted gets an unrelated complaint about disposing an unfinished task. Callers should be able to handle failures one way whatever thread they are on: a single wrapped exception, with the real error as its inner exception. Nested calls must not stack the message twice. STA callers that catch specific exception types will notice the difference. Successful calls return what they do today.

WpfInvoker has two ways to run a delegate. If the current thread is STA it simply returns func(), with nothing around the call. Otherwise it starts a task on Scheduler, waits, and turns any exception into a new Exception carrying the "InvokedImagingError" text with the real error inside. The shape of a failure therefore depends on the apartment state of the calling thread, which the caller may not even have in mind. The header comment promises one wrapped exception for any failure, and the inline path does not keep that promise.

The pooled path has a gap of its own. The task sits in a using statement, so it is disposed however the block is left. If the waiting thread is interrupted, task.Wait() throws ThreadInterruptedException while the delegate is still queued or running. The catch builds the wrapped exception properly, but as it leaves the block, Dispose runs on an unfinished task and throws InvalidOperationException. That second exception replaces the first, so the caller learns nothing about what happened.

The obvious repair for the inline path is a try and catch that wraps there too. On its own that is wrong, because a delegate already running on a pool thread may call WpfInvoker again, and that inner call also takes the inline path. The inner call would wrap, the task would fail with the wrapped exception, and the outer call would wrap it once more. The user would then probably read the imaging message twice, with the real error two levels down.

So only the outermost call on a thread should wrap. I keep a thread-static flag, invoking, which RunOutermost sets while a delegate runs and clears in a finally block. Both paths go through RunOutermost, so a pool thread is marked just like an STA caller's own thread. An inline call that finds the flag set runs func() directly and lets its exception pass, which is what nested calls do now. The alternative is a dedicated exception type recognised on the way out, but that changes the type thrown and makes nested calls wrap, so a delegate that catches a specific exception from an inner call would stop working.

Take an STA caller whose delegate throws a FileNotFoundException. Under the present lines that exception arrives as it is. Under the new ones the caller gets an Exception whose default text starts with "An imaging error has occurred: " and whose InnerException is the FileNotFoundException. An MTA caller with the same delegate gets that shape both before and after, since the single inner exception is still unwrapped from the AggregateException first. If the exception comes from a nested call inside a pooled delegate, the nested call passes it on raw and the outer one wraps it, so there is still exactly one layer.

For the interrupted wait, I replace the using statement with a finally block that calls ReleaseTask. A completed task is disposed at once, as today. An unfinished one gets a continuation that reads its Exception and disposes it when it ends. Reading Exception matters because nobody else will look at that task any more, and on older framework versions an unobserved task failure can bring down the process. I name TaskScheduler.Default for the continuation so that this housekeeping does not land on whatever scheduler happens to be current. The caller now receives the wrapped exception with ThreadInterruptedException inside. The delegate itself is not cancelled and still runs to its end.

The wrapping moves into WrapFailure so that both paths share the same key, text and inner exception. The combine, convert and print operations all go through WpfInvoker, so each gains the same behaviour without changing its call. What still has to be checked is whether any code above them on an STA thread, probably a user interface, catches a specific exception type from these operations. Such code would have to look at InnerException instead.

Two corners remain. If a delegate on an STA thread pumps messages and a handler calls WpfInvoker, that call counts as nested, and its failure passes through raw, as it does now. A null func on the pooled path used to be rejected by StartNew with an ArgumentNullException; now it fails inside the delegate and arrives wrapped. No sensible caller passes null, so I accept that.

Tests should run a throwing delegate from an STA thread and from an MTA thread and expect the same outer message and inner exception. A nested throwing call should give one wrapper from either starting thread, and a second failing call on the same STA thread should still be wrapped, which proves that the flag is cleared. One more test should interrupt a thread waiting on a blocked delegate and expect ThreadInterruptedException as the inner exception, then release the delegate.

@@ -2,7 +2,8 @@
  * Runs WPF and XPS work on single-threaded apartment threads and counts the pages in an XPS file.
  * WpfInvoker runs a delegate inline when the caller is already STA. Otherwise it queues the
  * delegate on a shared pool of three STA threads and blocks until it is done. Any failure is
- * rethrown as one wrapped exception with a localized message.
+ * rethrown by the outermost call as one wrapped exception with a localized message. A nested
+ * call on the same thread lets its failure pass through unchanged.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     public static class XpsHelper
     {
         private static readonly StaTaskScheduler Scheduler = new StaTaskScheduler(3);
+
+        // True while the current thread runs a delegate for WpfInvoker.
+        [ThreadStatic]
+        private static bool invoking;
 
         public static int GetPageCount(string xpsFileName)
         {
@@ -56,10 +61,25 @@
             // never wait for a free pool thread.
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
-                return func();
+                // The outermost call wraps the failure, so a nested one must not wrap it too.
+                if (invoking)
+                {
+                    return func();
+                }
+
+                try
+                {
+                    return RunOutermost(func);
+                }
+                catch (Exception ex)
+                {
+                    throw WrapFailure(ex);
+                }
             }
 
-            using (Task<TResult> task = new TaskFactory(Scheduler).StartNew(func))
+            Task<TResult> task = new TaskFactory(Scheduler).StartNew(() => RunOutermost(func));
+
+            try
             {
                 try
                 {
@@ -77,13 +97,55 @@
                         ex = ax.InnerExceptions.Single();
                     }
 
-                    throw new Exception(
-                        new LocalizedString(typeof(XpsHelper), "InvokedImagingError", "An imaging error has occurred: {0}", ExceptionFormatter.FormatUser(ex)),
-                        ex);
+                    throw WrapFailure(ex);
                 }
 
                 return task.Result;
             }
+            finally
+            {
+                ReleaseTask(task);
+            }
+        }
+
+        private static TResult RunOutermost<TResult>(Func<TResult> func)
+        {
+            invoking = true;
+
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                invoking = false;
+            }
+        }
+
+        private static Exception WrapFailure(Exception ex)
+        {
+            return new Exception(
+                new LocalizedString(typeof(XpsHelper), "InvokedImagingError", "An imaging error has occurred: {0}", ExceptionFormatter.FormatUser(ex)),
+                ex);
+        }
+
+        private static void ReleaseTask(Task task)
+        {
+            if (task.IsCompleted)
+            {
+                task.Dispose();
+                return;
+            }
+
+            // An interrupted wait leaves the task unfinished, and disposing it now would throw and
+            // hide the real failure. Reading Exception marks a late failure as observed.
+            task.ContinueWith(
+                done =>
+                {
+                    AggregateException observed = done.Exception;
+                    done.Dispose();
+                },
+                TaskScheduler.Default);
         }
     }
 }
